The helper that sends messages in the eHub adapter tests takes one recipient for the whole batch, so no batch sent through it can mix recipients. A gateway that treated a batch as belonging to a single recipient could go unnoticed. Please cover one batch addressed to two clients: each must receive only its own message, and one client reading its message must not change the other message's status.

Send takes a single recipient string and builds every message with it, so all messages in one SendMessages call go to the same ClientID. Calling Send twice with different recipients does not fill the gap, because each call opens its own adapter and sends its own batch. A gateway or adapter that delivered a whole batch to the recipient of its first message would therefore satisfy anything built on this helper.

The natural solution is to let the caller supply messages that already carry their recipients, since XmlMessage takes the recipient for each message anyway. I make this an overload of Send that accepts IeHubMessage arguments and holds the sending code, while the string version only builds its messages and passes them on. The alternative is to fill an outbox by hand inside the new test, but that would repeat the sending steps and the check for an empty outbox. The overloads cannot be confused, because the second argument is either a string or an IeHubMessage. Existing calls with a recipient and XML strings keep their form and their result.

Take Send(sender, recipient.Key, "<A/>", "<B/>"). Today it builds two messages for recipient.Key, sends them together and returns two tracking IDs in argument order. With the new code it does the same through the overload. Now take a message "<A/>" for first and a message "<B/>" for second. Today one Send call cannot express that, because there is only one recipient parameter. With the overload both messages go into one outbox and leave in one SendMessages call, and ids[0] belongs to first while ids[1] belongs to second. The comment about the order of the IDs mentions XML arguments, so it has to speak of messages instead.

The new test should pin down delivery and status separately. For delivery, I compare the complete list of tracking IDs in each inbox with the one expected ID. Merely looking up the expected ID would miss a foreign message lying beside it, whereas the full comparison fails on an extra message as well as on a missing one. Each client is freshly registered, so nothing else should be waiting for it.

For status, the order of steps matters. The first client retrieves its message and marks its inbox as read, and only then does the sender ask for both statuses in one GetOutboundMessageStatuses call. At that point ids[0] must be Sent and ids[1] must be Pending, which shows that the status follows the individual message and not the batch. The second client retrieves last, so its message must also survive the first client's MarkAsRead. That the gateway accepts mixed recipients in one batch is my inference from each message having its own recipient; running the test against the gateway still has to confirm it.

@@ -58,17 +58,22 @@
 
         private Guid[] Send(KeyValuePair<string, string> sender, string recipient, params string[] xmls)
         {
-            using (var adapter = new eHubAdapter(server, sender.Key, sender.Value))
-            {
-                var messages = xmls.Select(x => XmlMessage(sender.Key, recipient, x)).ToList();
+            return Send(sender, xmls.Select(x => XmlMessage(sender.Key, recipient, x)).ToArray());
+        }
+
+        private Guid[] Send(KeyValuePair<string, string> sender, params IeHubMessage[] messages)
+        {
+            using (var adapter = new eHubAdapter(server, sender.Key, sender.Value))
+            {
                 // The messages go into the outbox before the single SendMessages call, so they
                 // travel as one batch; the assert below expects a successful send to empty the
                 // outbox.
-                messages.ForEach(adapter.Outbox.AddMessage);
+                foreach (var message in messages)
+                    adapter.Outbox.AddMessage(message);
                 adapter.SendMessages();
                 Assert.Equal(0, adapter.Outbox.Count);
-                // The IDs are returned in the same order as the XML arguments, so ids[0] belongs
-                // to the first string.
+                // The IDs are returned in the same order as the messages, so ids[0] belongs to
+                // the first message or XML string.
                 return messages.Select(m => m.TrackingID).ToArray();
             }
         }
@@ -108,6 +113,35 @@
         }
 
         [Fact]
+        public void SendMessages_OneBatchForTwoRecipients_EachReceivesOnlyItsOwnMessage()
+        {
+            var sender = Register();
+            var first = Register();
+            var second = Register();
+            var ids = Send(sender, XmlMessage(sender.Key, first.Key, "<A/>"), XmlMessage(sender.Key, second.Key, "<B/>"));
+
+            using (var adapter = new eHubAdapter(server, first.Key, first.Value))
+            {
+                adapter.RetrieveMessages();
+                Assert.Equal(new[] { ids[0] }, adapter.Inbox.Select(m => m.TrackingID));
+                adapter.Inbox.MarkAsRead();
+            }
+            using (var adapter = new eHubAdapter(server, sender.Key, sender.Value))
+            {
+                // Only the first recipient has read its message, so the other one must still be
+                // Pending although both travelled in the same batch.
+                var statuses = adapter.GetOutboundMessageStatuses(ids);
+                Assert.Equal(OutboundMessageStatus.Sent, statuses[ids[0]]);
+                Assert.Equal(OutboundMessageStatus.Pending, statuses[ids[1]]);
+            }
+            using (var adapter = new eHubAdapter(server, second.Key, second.Value))
+            {
+                adapter.RetrieveMessages();
+                Assert.Equal(new[] { ids[1] }, adapter.Inbox.Select(m => m.TrackingID));
+            }
+        }
+
+        [Fact]
         public void RetrieveMessages_InboxMarkedAsRead_IsEmptiedAndNotDeliveredAgain()
         {
             var sender = Register();
